When a mask is finished from a computed sum, the sum value and its declared type are accepted together even if they disagree. A sum accumulated as a double but declared as an int reaches the expression as a double labelled int, so the parameter contradicts itself. A numeric sum should arrive as a value of its declared type. If the sum does not fit that type, would lose its fraction in a whole-number type, or is not a number of a compatible kind, the conversion should report failure with no results. Sums that already match their type must behave as before.

The sum overload of `TryFinishConversion` takes `sumValue` as an `object` and `sumType` as a separate `Type`. It checks both for null and then passes them unchanged to the `TableViewMaskReferenceValueProvider` constructor. Nothing at this point relates the two arguments to each other. Because `sumValue` is boxed, its real type is known only at run time, so the compiler cannot catch a pair that disagrees.

Such a pair is easy to produce, since sums are often accumulated in a wider type than the summed property has. Take a boxed double 12.0 with `typeof(int)`. Today the provider receives the double together with the claim that it is an int. Whether that ends in a cast exception or in a wrongly typed calculation depends on the provider and the evaluator, which I still have to check. In either case the error starts here, where the contradictory pair is accepted.

I want to settle the value before the provider is built. This overload is the only place where a sum and its declared type arrive together as arguments, and the instance and type-only modes have no sum to reconcile. Ignoring `sumType` and using `sumValue.GetType()` would also remove the contradiction, but it would override what the caller declares and could change how the expression calculates, for instance in integer division. So the declared type stays authoritative and the value is adapted to it.

If the value is already an instance of the declared type, it goes through untouched, as the same object. For this test I unwrap a nullable `sumType`, because a boxed value never has a nullable type: a boxed double declared as `double?` is a correct pair. The unwrapped type serves only the comparison and the conversion. The provider still receives `sumType` exactly as the caller passes it, so a nullable declaration is not silently replaced.

If the types differ, I convert only between numeric types, using `Convert.ChangeType` with the invariant culture. The numeric check goes by `TypeCode`, whose numeric members run from `SByte` to `Decimal`. Enums need an explicit exclusion, because `Type.GetTypeCode` reports their underlying integer type although an enum is not a sum. Strings are excluded too: parsing text into a number would be guessing at the meaning of the value. Between the remaining types, the only exception I expect from the conversion is `OverflowException`, so that is the only one I catch.

`Convert.ChangeType` alone is not strict enough, because it rounds when it goes from a fractional type to an integral one. A double 12.5 declared as int would become 12, and the table would show a wrong sum without any sign of trouble. For integral targets I therefore convert the result back to the source type and compare it with the original. The double 12.0 becomes the int 12 and passes, while 12.5 comes back as 12.0 and is rejected. A long 5000000000 declared as int overflows and is rejected as well.

I do not apply the round trip to float, double and decimal targets. A double sum such as 0.30000000000000004 becomes the decimal 0.3, and that rounding is normal for these types, so rejecting it would refuse useful sums. One case still needs care: converting a double of 1e300 to float yields infinity instead of throwing. I treat this as a sum that does not fit, unless the original sum is infinite itself.

For a sum that cannot be adapted, I return false rather than throw. The signature already offers this outcome, since both out parameters are marked `MaybeNullWhen(false)`, and a sum that outgrows its type is a matter of data more than a programming error. Callers will notice that a mismatched pair now yields either a converted value or false with both out values at their defaults. This holds even if the mask does not use the sum, because the check runs before any reference is resolved. `ConcurrentTableViewMaskToExpressionConverter` keeps these mask objects in a `ConcurrentDictionary`, so they can be shared between threads; the new helpers are static and keep no state, which makes them safe there.

Tests should pin down a double 12.0 declared as int and as `int?`, both of which must give an int 12, and the failures for 12.5 and for the long 5000000000. A double declared as decimal must succeed in spite of rounding, and 1e300 declared as float must fail. A string declared as int and an int declared as an enum must also return false. Finally, a matching pair must produce the same expression and parameters as it does now.

@@ -4,9 +4,12 @@
  * wraps them in a TableViewMaskReferenceValueProvider in one of its three modes (value types only,
  * values of one instance, or a computed sum) and hands that provider to the TryFinishConversion
  * overload that takes a provider. That overload reports success and fills both out values.
+ * The sum overload first brings the sum to its declared type, and reports failure itself when the
+ * sum cannot be represented in that type.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Eldeza.ExpressionEvaluator;
 using Eldeza.ModelsRepository.BasicData.ObjectWithEveryFamily;
 using Eldeza.ModelsRepository.PropertyValueInfo;
@@ -62,16 +65,66 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A numeric sum of another type is converted to <paramref name="sumType"/>. The result is
+        /// false when the sum does not fit that type or would lose its fraction in an integral one.
+        /// </remarks>
         public bool TryFinishConversion(object sumValue, Type sumType, [MaybeNullWhen(false)] out string mask,
             [MaybeNullWhen(false)] out ExpressionParameters parameters)
         {
             Guard.ThrowIf.Argument.IsNull(sumType, nameof(sumType));
             Guard.ThrowIf.Argument.IsNull(sumValue, nameof(sumValue));
 
+            if (!TryConvertSum(sumValue, sumType, out var convertedSum))
+            {
+                mask = default;
+                parameters = default;
+                return false;
+            }
+
             // Sum mode: only the sum reference gets a value, because this provider has no
             // value-info provider for property lookups.
-            var valueProvider = new TableViewMaskReferenceValueProvider(sumValue, sumType);
+            var valueProvider = new TableViewMaskReferenceValueProvider(convertedSum, sumType);
             return TryFinishConversion(valueProvider, out mask, out parameters);
+        }
+
+        private static bool TryConvertSum(object sumValue, Type sumType,
+            [MaybeNullWhen(false)] out object convertedSum)
+        {
+            // A boxed value never has a nullable type, so the underlying type is the one to match.
+            var targetType = Nullable.GetUnderlyingType(sumType) ?? sumType;
+            convertedSum = sumValue;
+            if (targetType.IsInstanceOfType(sumValue))
+                return true;
+
+            var sourceType = sumValue.GetType();
+            if (!IsNumeric(sourceType) || !IsNumeric(targetType))
+                return false;
+
+            try
+            {
+                convertedSum = Convert.ChangeType(sumValue, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // Conversion to an integral type rounds silently, so a lost fraction shows only on the way back.
+            if (Type.GetTypeCode(targetType) <= TypeCode.UInt64)
+                return Convert.ChangeType(convertedSum, sourceType, CultureInfo.InvariantCulture).Equals(sumValue);
+
+            // A finite sum beyond the range of float becomes infinity instead of overflowing.
+            return !(convertedSum is float single) || !float.IsInfinity(single)
+                || double.IsInfinity(Convert.ToDouble(sumValue, CultureInfo.InvariantCulture));
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // The numeric codes are contiguous: integral types up to UInt64, then Single, Double, Decimal.
+            // An enum reports the code of its underlying type, but it is not a number to sum.
+            var typeCode = Type.GetTypeCode(type);
+            return !type.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
         }
     }
 }
